The drawing method of the deferred lighting effect is harder to follow than its job requires. The choice of shadow shader variant sits inline as a switch with a long chain of quality checks, in the middle of resource setup. The tile group rounding is written out twice, once per axis. Two local names say the opposite of what they hold: one reads as "camera level" but is true for every other level, and one is called a UAV but holds a shader resource view. Please simplify this without changing which shader variant, bindings or group counts result.

PerformDrawing mixes two kinds of work. It prepares and binds resources for the compute pass, and it also decides which shadow flags belong in the ShaderFeatures mask. The second job takes up most of the middle of the method, so anyone checking what is bound has to scroll past a decision table that has nothing to do with binding. That is the main thing I want to fix, and the smaller awkward spots around it serve the same goal.

The shadow decision is nested three deep: a test of AreShadowEnabled, then a switch on ShadowTechnique, then, for PCSS, four if and else-if branches that all compare ShadowPoissonQuality with a different value. Each leaf does the same thing, which is to OR exactly one flag into shaderFlags. It is really a mapping from settings to one flag, and it reads better as something that returns a value than as statements that modify a local.

So I move the mapping into a private method, SelectShadowFeatures, and the drawing method keeps one line that ORs its result in. The PCSS part gets its own small switch in SelectPcssFeatures, because the quality only matters for that technique and a switch nested in a switch would bring back the depth I want to lose. Both methods return ShaderFeatures.None when nothing applies.

The None cases need care. Today, with shadows off, no shadow flag is added. The same holds for a technique other than Hard, PCF and PCSS, and for a PCSS quality other than Low, Average, High and Ultra. The mask already starts at ShaderFeatures.None, so ORing None into it again leaves it exactly as it was. I give both switches an explicit default, which states this fall-through openly instead of leaving it to the absence of a branch. I do not want to throw for an unknown value, because that would turn a silent no-shadow variant into a failure.

Take PCSS with Average quality and shadows enabled. At present the first comparison fails, the second succeeds, and ShadowsMQ is ORed into the mask. With the new methods, the outer switch reaches the PCSS case, the inner switch returns ShadowsMQ, and the same OR happens in the caller. For PCF the flag is ShadowsLQ in both forms, the same flag that PCSS with Low quality gets. That sharing is deliberate as far as the code shows, so I keep it.

I considered a static dictionary keyed on technique and quality. It would need entries for combinations where the quality is irrelevant, and it would need a lookup fallback for the rest. Two short switches say the same thing with less machinery, and they match the switch that is there already. I also considered moving the whole mask into a helper, including the Instancing, reflection and IES flags. The reflection branch, however, also fills the clip-plane instance buffer, and a method that appears to compute flags should not do that on the side. Only the shadow part is a pure choice, so only that part moves.

The next problem is isCameraRenderLevel. It is assigned from m_level != LightingLevel.Camera, so it is false exactly at the Camera level. The comment above it has to explain that the value is true for every level except Camera, which is a sign that the name is wrong. Someone who trusts the name at the later if statement would conclude that the camera pass gets Instancing, when it is the one level that does not. I rename it to isNonCameraLevel and let the comment describe what those levels receive rather than correct the name.

For an example input, at LightingLevel.Camera the present local is false, so neither Instancing nor OutputReflDofDist is set, and the clip-plane buffer is not filled. The renamed local has the same value and takes the same path. At any other level with IsMatteReflectionAvailable true, both flags are set and SetupClipPlanesInstBuffer runs before the SRV is read. I leave that order alone, since the comment there says the buffer must be filled before its SRV goes into slot 11.

The other misleading name is outputReflUav. Its declared type is ShaderResourceView, it receives ClipPlaneInstBuffer.SRV, and it is the last entry of the shader resource array. The actual unordered access view in this pass is targetRtv, bound just below that array. Calling both things output views invites someone to bind the wrong one. clipPlanesSRV names the content and the kind of view. It stays null when no reflection data is output, and it keeps its position at the end of the array, so no slot shifts.

Then there is the group count. The same ceiling division is written twice, once for Width and once for Height, and each result is a uint that is cast to int again at the dispatch. I move the formula into a private static GetTileGroupCount that takes the size in pixels and returns an int, so the rounding rule exists once and the casts at the call disappear. The helper keeps the uint arithmetic, and the float or integer viewport size, whichever it is, is still converted to uint by the caller exactly as it is now.

With a viewport of 1920 by 1080, the current expressions give (1920 + 15) / 16 = 120 and (1080 + 15) / 16 = 68, and the helper gives the same pair. With a width of 1921, both forms give 1936 / 16 = 121, so the extra pixel column gets its own group. A width of zero gives 15 / 16 = 0 in both. The explanation of the rounding moves along with the formula, since a comment at the dispatch would otherwise describe code that lives somewhere else.

I keep the helpers private to this class. Other lighting passes may well have similar shadow or tile logic, but I would have to check that before pulling anything into the base class, and a shared version could tie together shaders that happen to agree today. The names are new and the constructor keeps its signature, so the producer that creates one of these effects for a viewport and level still compiles and gets the same object as before.

One small difference in evaluation is that ShadowPoissonQuality is now read once for PCSS instead of once per comparison. It is probably a plain setting, in which case this makes no difference to the outcome. The position of the flag selection also does not move: it still happens after the reflection branch and before the IES check, so nothing that the setup calls depend on is reordered.

If a test is added, it should pin the mapping rather than the structure. The useful table is shadows off, Hard, PCF, and PCSS at each of the four qualities, each with the single flag expected from it, plus Camera against a non-camera level for Instancing. For the tiles, an exact multiple of 16, one pixel above it and one pixel below it are enough to catch a wrong rounding. Since these methods are private and the pass needs a device, a check of the shader mask and dispatch arguments at the drawing level is probably the practical route.

@@ -33,15 +33,24 @@
 			m_renderSet  = GetCorrespondingRenderSet(m_level, m_viewportIndex, false);
 		}
 
+		/// <summary>
+		/// Number of thread groups that cover one viewport dimension. Ceiling division gives a
+		/// partial edge tile its own group: 1920 yields (1920+15)/16 = 120, 1080 yields 68.
+		/// </summary>
+		private static int GetTileGroupCount(uint sizeInPixels)
+		{
+			return (int)((sizeInPixels + COMPUTE_SHADER_TILE_GROUP_DIM - 1) / COMPUTE_SHADER_TILE_GROUP_DIM);
+		}
+
 
 		protected override string ProfileText => $"Deferred @{m_level}";
 
 		protected override void PerformDrawing()
         {
-            // This is true for every level except Camera. Those levels get Instancing and, when
-            // matte reflection is available, reflection output.
-            var isCameraRenderLevel = m_level != LightingLevel.Camera;
-            var outputReflectionData = isCameraRenderLevel && m_commonData.IsMatteReflectionAvailable;
+            // Every level except Camera gets Instancing and, when matte reflection is available,
+            // reflection output.
+            var isNonCameraLevel = m_level != LightingLevel.Camera;
+            var outputReflectionData = isNonCameraLevel && m_commonData.IsMatteReflectionAvailable;
 
             var viewPosition = Util.GetViewPositionFromViewMatrix(m_commonData.CameraRenderSet[m_viewportIndex].ViewMatrices[0]);
             
@@ -61,11 +70,11 @@
 
 
             var targetRtv = m_commonData.HdrRenderChainExternalResources.GetRenderChain(m_viewportIndex).GetTargetUAV();
-            var outputReflUav = (ShaderResourceView)null;
+            var clipPlanesSRV = (ShaderResourceView)null;
 
             var shaderFlags = ShaderFeatures.None;
 
-            if (isCameraRenderLevel)
+            if (isNonCameraLevel)
             {
                 shaderFlags |= ShaderFeatures.Instancing;
 
@@ -76,45 +85,12 @@
                     // The clip-plane instance buffer is filled from this level's render set before
                     // its SRV goes into slot 11.
                     m_stageResources.SetupClipPlanesInstBuffer(m_renderSet);
-                    outputReflUav = m_stageResources.ClipPlaneInstBuffer.SRV;
+                    clipPlanesSRV = m_stageResources.ClipPlaneInstBuffer.SRV;
                 }
 
             }
 
-            if (m_commonData.AreShadowEnabled)
-            {
-
-                // Hard and PCF add one flag each, and PCSS picks its flag by Poisson quality. A
-                // quality other than the four tested, or any other technique, adds no shadow flag.
-                switch (m_commonData.ShadowTechnique)
-                {
-					case ShadowTechniqueType.Hard:
-						shaderFlags |= ShaderFeatures.ShadowsHard;
-                        break;
-					case ShadowTechniqueType.PCF:
-						shaderFlags |= ShaderFeatures.ShadowsLQ;
-                        break;
-					case ShadowTechniqueType.PCSS:
-						if (m_commonData.ShadowPoissonQuality == ShadowPoissonQuality.Low)
-                        {
-                            shaderFlags |= ShaderFeatures.ShadowsLQ;
-                        }
-                        else if (m_commonData.ShadowPoissonQuality == ShadowPoissonQuality.Average)
-                        {
-                            shaderFlags |= ShaderFeatures.ShadowsMQ;
-                        }
-                        else if (m_commonData.ShadowPoissonQuality == ShadowPoissonQuality.High)
-                        {
-                            shaderFlags |= ShaderFeatures.ShadowsHQ;
-                        }
-                        else if (m_commonData.ShadowPoissonQuality == ShadowPoissonQuality.Ultra)
-                        {
-                            shaderFlags |= ShaderFeatures.ShadowsUltraHQ;
-                        }
-
-                        break;
-                }
-            }
+            shaderFlags |= SelectShadowFeatures();
 
             if (m_commonData.IesInScene)
             {
@@ -159,17 +135,57 @@
                 gBuffer2SRV,
                 gBuffer3SRV,
                 m_commonData.GiMapSRV,
-                outputReflUav
+                clipPlanesSRV
             });
             dc.ComputeShader.SetUnorderedAccessView(0, targetRtv);
             dc.ComputeShader.Set(m_stageResources.DeferredCS(shaderFlags));
-            // Ceiling division gives partial edge tiles a group: 1920 by 1080 yields (1920+15)/16
-            // = 120 by (1080+15)/16 = 68 groups.
-            uint groupsX = ((uint)viewport.Width + COMPUTE_SHADER_TILE_GROUP_DIM - 1) / COMPUTE_SHADER_TILE_GROUP_DIM;
-            uint groupsY = ((uint)viewport.Height + COMPUTE_SHADER_TILE_GROUP_DIM - 1) / COMPUTE_SHADER_TILE_GROUP_DIM;
-            dc.DispatchAndReportToProfiler((int)groupsX, (int)groupsY, 1, m_profilingSession);
+            var groupsX = GetTileGroupCount((uint)viewport.Width);
+            var groupsY = GetTileGroupCount((uint)viewport.Height);
+            dc.DispatchAndReportToProfiler(groupsX, groupsY, 1, m_profilingSession);
 
             dc.Cleanup(m_stageResources, CleanupTargets.Cs);
         }
+
+        /// <summary>
+        /// Shadow part of the shader variant. Hard and PCF map to one flag each, and PCSS picks its
+        /// flag by Poisson quality. With shadows off, or for any other technique, this is None.
+        /// </summary>
+        private ShaderFeatures SelectShadowFeatures()
+        {
+            if (!m_commonData.AreShadowEnabled)
+            {
+                return ShaderFeatures.None;
+            }
+
+            switch (m_commonData.ShadowTechnique)
+            {
+                case ShadowTechniqueType.Hard:
+                    return ShaderFeatures.ShadowsHard;
+                case ShadowTechniqueType.PCF:
+                    return ShaderFeatures.ShadowsLQ;
+                case ShadowTechniqueType.PCSS:
+                    return SelectPcssFeatures();
+                default:
+                    return ShaderFeatures.None;
+            }
+        }
+
+        // A quality other than these four adds no shadow flag.
+        private ShaderFeatures SelectPcssFeatures()
+        {
+            switch (m_commonData.ShadowPoissonQuality)
+            {
+                case ShadowPoissonQuality.Low:
+                    return ShaderFeatures.ShadowsLQ;
+                case ShadowPoissonQuality.Average:
+                    return ShaderFeatures.ShadowsMQ;
+                case ShadowPoissonQuality.High:
+                    return ShaderFeatures.ShadowsHQ;
+                case ShadowPoissonQuality.Ultra:
+                    return ShaderFeatures.ShadowsUltraHQ;
+                default:
+                    return ShaderFeatures.None;
+            }
+        }
     }
 }
